The trail's flight speed can be set on each object in the inspector, but the sideways push that bends its path cannot. How far it is thrown and how fast the push fades are fixed in the code, so a designer cannot give one trail a wide arc and another a straight flight. Make the range of the random push and its fading speeds adjustable per trail object, with the separate, faster fading of a downward push kept. Trails left untouched should fly as they do now. However fast the push is set to fade, it must stop at zero and never swing past it.

The trail moves by adding a push, held in x and y, to the normalized direction towards the target, and scaling the sum by speed. speed is a public field, so each object can have its own. The push has no such freedom: ResetCoinTrail draws x from -1 to 1 and y from -2 to 0.8 as literals, and Update wears them down with the literals 0.5 and 3. x and y are public too, but setting them in the inspector does nothing useful, because every reset overwrites them.

So the need is to turn those literals into settings. There are two natural groups: the range the push is drawn from, and the rate at which it fades. For the range I use two Vector2 corners, pushMin and pushMax, since a low and a high corner read well in the inspector and keep x and y together. For the fading I use pushDecay, and pushRecover for a negative y, because the present code deliberately treats a downward push differently and that contrast is part of how the flight looks.

Simply swapping fields in for the literals in the existing branches would not be safe. Each branch subtracts or adds a full step without checking whether it crosses zero. At a rate of 0.5 that hardly matters, but with a free rate it does. Take x at 0.15, a rate of 10 and an adjusted delta of 0.03: the step is 0.3, so x becomes -0.15, then 0.15 again, and it flips for as long as the frame time holds. The trail would jitter instead of settling.

That is why I move the fading into one small helper, DecayPush, built on Mathf.MoveTowards, which stops at zero when the step is larger than what remains. It keeps the existing dead band: a push of size 0.1 or less becomes 0 on the next frame, exactly as the two else branches do today. With the helper, the same x of 0.15 goes straight to 0. It also folds two nearly identical branch ladders into two calls, with the choice of rate for y made at the call.

With the defaults, ordinary frames give the same numbers. For an adjusted delta of 0.02, x at 1 goes to 0.99 and y at -2 goes to -1.94, before and after. The one difference is a long frame close to zero: y at -0.11 with a delta of 0.05 takes a step of 0.15, which today lands on 0.04 for one frame before the dead band clears it, and now lands on 0. The task asks for precisely that, and it is a correction nobody would notice on screen.

The extremes of the settings need some thought. The pull towards the target has length 1, so a push larger than that can outweigh it, and a push that never fades could keep a trail from ever coming within the 10 units that count as arrival. I therefore give both rates a Range attribute from 0.1 to 10, so the inspector cannot set zero or a negative value. Setting both corners to zero gives a straight flight, since the helper returns 0 for a push of 0, and equal corners give a fixed push.

Existing objects need no attention. Unity leaves a field at its initializer when the saved object has no value for it, so prefabs saved before this pick up -1 to 1, -2 to 0.8, 0.5 and 3. Callers set CoinValue and target and then call ResetCoinTrail, and that sequence stays valid. The reset does not restore the new settings, so code that alters them on a reused trail alters later flights too; they are meant to be set on the prefab.

A test should pin three things. After a reset with custom corners, x and y lie between them. With default rates, one update takes x and y the distances given above. With a rate of 10 and a long frame, a push of either sign ends at 0 and does not change sign.

@@ -16,6 +16,15 @@
     public int speed;
     public float x;
     public float y;
+    /// <summary>
+    /// Each flight starts with a sideways push picked at random between these two corners.
+    /// </summary>
+    public Vector2 pushMin = new Vector2(-1f, -2f);
+    public Vector2 pushMax = new Vector2(1f, 0.8f);
+    [Range(0.1f, 10f)]
+    public float pushDecay = 0.5f;    // push lost per adjusted second
+    [Range(0.1f, 10f)]
+    public float pushRecover = 3f;    // the same for a negative y push
     /// <summary>
     /// Makes the arrival branch credit the skill once per flight; ResetCoinTrail clears it for
     /// reuse.
@@ -36,32 +45,9 @@
             //只有金币距离目标点的距离大于10时才进行追踪
             if ((transform.position - target.position).magnitude > 10f)
             {
-                // The x push shrinks by 0.5 per adjusted second toward 0. A negative y push
-                // recovers at 3, six times faster than a positive one.
-                if (x > 0.1f)
-                {
-                    x -= CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else if (x < -0.1f)
-                {
-                    x += CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else
-                {
-                    x = 0;
-                }
-                if (y > 0.1f)
-                {
-                    y -= CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else if (y < -0.1f)
-                {
-                    y += CSNinja.adjustDeltaTime * 3f;
-                }
-                else
-                {
-                    y = 0;
-                }
+                // A negative y push has its own rate, by default six times that of a positive one.
+                x = DecayPush(x, pushDecay);
+                y = DecayPush(y, y < 0f ? pushRecover : pushDecay);
                 // Speed scales up beyond 200 units: at distance 400 the step is doubled.
                 transform.position += ((target.position - transform.position).normalized + new Vector3(x, y, 0f)) * CSNinja.adjustDeltaTime * speed * (Dis > 200 ? Dis / 200 : 1);
             }
@@ -88,9 +74,19 @@
         // keeps it in the target's plane.
         transform.parent = target;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-        x = Random.Range(-1f, 1f);
-        y = Random.Range(-2f, 0.8f);
+        x = Random.Range(pushMin.x, pushMax.x);
+        y = Random.Range(pushMin.y, pushMax.y);
         isFirst = false;
+    }
+
+    private float DecayPush(float push, float rate)
+    {
+        // A push this small is dropped at once; a larger one never steps past 0.
+        if (Mathf.Abs(push) <= 0.1f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(push, 0f, CSNinja.adjustDeltaTime * rate);
     }
 
     private void InsertToPool()
